After a basic alignment run, the vertical bending moment along the shaft exists only as points in a text file. Callers of the solver wrapper should be able to read the largest moment and where it occurs directly, without parsing that file. The file's content must stay as it is.

The moment writer walks each non-joint beam's points and turns every BeamPointBendingMomentZ value there straight into a Point line. Nothing from that loop is kept on the wrapper, so a caller who wants the governing moment has to open the file, parse the Y attributes and search for the extreme. The loop already visits every value together with its X coordinate, so it is the natural place to remember the peak.

I expose two read-only nullable properties, one for the moment and one for its position. Keeping the whole curve in parallel lists would also work, but it leaves every caller to repeat the same search. I compare magnitudes but store the signed value, because the file writes the moment without a sign change and the peak should match the point it comes from. Null says that no moment has been recorded, which a plain zero could not distinguish from an unloaded shaft.

Take points at X = 1, 2 and 3 with moments 1000, -2500 and 1800. Today they become three Point lines and the wrapper offers no summary. With the new code the same three lines are written, and the wrapper also reports -2500 at position 2. With 1500 at X = 1 and -1500 at X = 4, the comparison is strict, so the first one stays and the result is 1500 at 1. That keeps the answer stable when neighbouring beams repeat a value at a shared point.

Both properties are cleared just before the loop, so a second written curve cannot inherit a larger peak from the first. If the method writes nothing because a run did not converge, the earlier peak probably stays in place, so callers should check convergence first. The basic results output already calls this method, so no caller has to change. A test should pin down the negative peak, the tie, the reset between two runs and the unchanged Point lines.

@@ -22,6 +22,16 @@
     public partial class MelvenixSolverWrapper
     {
         /// <summary>
+        /// Signed vertical-plane bending moment of largest magnitude, or null if none is recorded.
+        /// </summary>
+        public double? PeakVerticalMoment { get; private set; }
+
+        /// <summary>
+        /// Position along the shaft of PeakVerticalMoment, or null if none is recorded.
+        /// </summary>
+        public double? PeakVerticalMomentPosition { get; private set; }
+
+        /// <summary>
         /// Output Alignment Bearing Vertical Reaction Force for opne shaft.
         /// </summary>
         /// <param name="solver">BeamFiniteElementAnalysis</param>
@@ -707,6 +717,9 @@
                     // VerticalPlane tags follow the loop.
                     this.WriteXmlHeader(outputWriter, "Moment", "VerticalPlane");
 
+                    this.PeakVerticalMoment = null;
+                    this.PeakVerticalMomentPosition = null;
+
                     foreach (var item in solver.BeamList)
                     {
                         if (!(item is JointBeam))
@@ -717,6 +730,15 @@
                                 // and written without a sign change, unlike the shear values.
                                 outputWriter.WriteLine(
                                 "<Point X=\"" + item.BeamPointCoordinate[i].X.ToString(CultureInfo.InvariantCulture) + "\" Y=\"" + item.BeamPointBendingMomentZ[i].ToString(CultureInfo.InvariantCulture) + "\" />");
+
+                                // Magnitudes are compared, the sign is kept, and the first of
+                                // several equal peaks wins.
+                                double moment = item.BeamPointBendingMomentZ[i];
+                                if (!this.PeakVerticalMoment.HasValue || Math.Abs(moment) > Math.Abs(this.PeakVerticalMoment.Value))
+                                {
+                                    this.PeakVerticalMoment = moment;
+                                    this.PeakVerticalMomentPosition = item.BeamPointCoordinate[i].X;
+                                }
                             }
                         }
                     }
